Encoding a tag run state record always forces the request status to Requesting and the update status to Changed, and it overwrites both on the object passed in. A run state therefore cannot be written back with the statuses it already holds, or with other ones, and its previous statuses are lost as a side effect.

Let whoever creates the encode job choose each status separately, or ask for the file's own status to be used, with the passed file left untouched in that case. Jobs created with only a device must keep behaving exactly as they do today.

ProcessJob begins by casting supportedFile to YapDigiTagRunStateFile and assigning Requesting to RequestStatus and Changed to UpdateStatus. Only then does it start on the record. When it reaches the two status slots it reads those same properties back from the file, so the bytes in the buffer can only ever be the ones for Requesting and Changed. Whatever the file held on the way in is never seen.

That is right for the common case, where encoding a run state means asking for a new update. It is wrong as the only case. The class is otherwise a plain encoder: it takes the tag id and the other values from the file and writes them out. The statuses are the one part where it makes a decision for the caller, and the caller has no way to disagree. Setting the properties before the call does not help, because the first two statements overwrite them.

The second half of the problem is the side effect. After the call, the passed object says Requesting and Changed even if it described something else. Code that holds on to that object for display or comparison has to save both statuses beforehand and put them back, which is easy to forget because a method that fills a buffer does not look as if it alters its source.

I want the choice to sit in the constructor. ProcessJob is an override whose signature is set by the base class, so an extra argument there would spread to every sibling job. A second constructor keeps the matter inside this class. The file type resolver creates the job with just a device, and that call has to compile and produce the same record, so the existing constructor stays with its signature intact.

For the shape of the option I considered a single flag meaning keep the file's statuses. It covers writing a state back, but someone wanting one particular status would still have to alter the object first, which is the awkwardness I am trying to remove. Two nullable enum parameters cover more with no more machinery: a value means write this status, null means write the one the file holds, and the two are independent of each other.

The device-only constructor cannot simply pass Requesting and Changed through to the new one. The bytes would match, but the file would no longer be marked, and existing code may well rely on seeing the new statuses on the object afterwards. So I keep marking as a separate fact, a marksFile field that only the old constructor sets to true. The marking itself moves into a small private method, so ProcessJob shows one condition and then the encoding.

With that in place the status slots need just one rule. Each takes the constructor's value if there is one and otherwise the file's. On the old path both fields are null and the file has just been marked, so the fallback reads Requesting and Changed, exactly as now. On the new path nothing assigns to the file at all. No further branching is needed at the point of writing.

Take a file with TagId 7, a request status whose numeric value is, say, 3, and an update status that is not Changed, encoded at i equal to 0. The tag id fills offsets 0 to 3 and the length takes 4 and 5, so the request status byte lands at offset 6 and the update status byte at offset 10. Today offset 6 gets the BCD byte for Requesting and offset 10 the one for Changed, and the file ends up holding those two. With a job created from the device alone, the result stays the same in every one of those respects.

Now take the same file with a job given null for both statuses. Offset 6 gets the BCD byte of 3, which is 0x03, offset 10 gets the byte for the file's own update status, and both properties hold afterwards what they held before. If the job is given null for the request status and Changed for the update status, offset 6 is again 0x03 while offset 10 carries Changed, and the file still keeps its old update status.

A file of the wrong type deserves a look, since the present comment says the assignments throw. On the old path the marking method still dereferences null straight away. On the new path nothing is assigned, so the first dereference is the read of TagId, which happens before the first byte is stored. Both raise the same kind of exception and leave the buffer and i alone. The comment has to be reworded, because it speaks of assignments above it that will no longer be there.

The record layout must not move. Each status remains one BCD byte from IntToBCD with a width of 1, and the bytes skipped after it are still skipped, so the option changes only which status value is encoded. The opening comment also needs correcting, because it states without condition that the passed object is changed, and that becomes true only for jobs created with a device alone.

Tests should pin both sides. For the device-only job, the bytes at offsets 6 and 10 and the two properties afterwards should be those of Requesting and Changed whatever the file held before. For the new constructor, I would cover both null, both given, and one of each, checking the same two bytes and that neither property moves. Reusing one job for two files with different statuses is worth a case too, since the null fallback has to be read from each file afresh.

@@ -1,7 +1,9 @@
 /*
- * Writes a tag run state record into a caller-owned buffer at i, advancing i past it. Before
- * encoding, it sets the file's request status to Requesting and its update status to Changed, so
- * the passed object is changed as well. The record has a little-endian tag id, a reserved 2-byte
+ * Writes a tag run state record into a caller-owned buffer at i, advancing i past it. A job
+ * created with only a device first sets the file's request status to Requesting and its update
+ * status to Changed, so the passed object is changed as well. A job created with explicit status
+ * arguments writes those statuses, or the file's own where an argument is null, and leaves the
+ * passed object as it is. The record has a little-endian tag id, a reserved 2-byte
  * length, one-byte BCD statuses padded to four bytes, and 4-byte little-endian counters. The
  * length is back-filled big-endian at the end.
  */
@@ -13,18 +15,43 @@
 
     internal sealed class YapDigiSM5500EncodeTagRunStateFileTCPJob : YapDigiSM5500AbstractEncodeJob
     {
+        // Statuses to write in place of the file's own; null means the file's own status is used.
+        private readonly YapTagRunStateRequestStatusTypes? requestStatus;
+        private readonly YapTagRunStateUpdateStatusTypes? updateStatus;
+
+        // True when the passed file is marked as a changed request before it is encoded.
+        private readonly bool marksFile;
+
+        // Every encoded file is marked as Requesting and Changed, and written with those statuses.
         public YapDigiSM5500EncodeTagRunStateFileTCPJob(YapDigiAbstractDevice device)
             : base(device)
         {
+            this.marksFile = true;
+        }
+
+        // The given statuses are written without touching the passed file. Each one is independent:
+        // null writes the status that the file holds at the time it is encoded.
+        public YapDigiSM5500EncodeTagRunStateFileTCPJob(
+            YapDigiAbstractDevice device,
+            YapTagRunStateRequestStatusTypes? requestStatus,
+            YapTagRunStateUpdateStatusTypes? updateStatus)
+            : base(device)
+        {
+            this.requestStatus = requestStatus;
+            this.updateStatus = updateStatus;
+            this.marksFile = false;
         }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, ref byte[] buffer, ref int i)
         {
-            (supportedFile as YapDigiTagRunStateFile).RequestStatus = YapTagRunStateRequestStatusTypes.Requesting;
-            (supportedFile as YapDigiTagRunStateFile).UpdateStatus = YapTagRunStateUpdateStatusTypes.Changed;
-            // supportedFile must be a YapDigiTagRunStateFile; otherwise the as casts give null and
-            // the assignments above already throw.
+            // supportedFile must be a YapDigiTagRunStateFile; otherwise the as cast gives null and
+            // the first member access throws, before anything is written to the buffer.
             var tagRunStateFile = supportedFile as YapDigiTagRunStateFile;
+            if (this.marksFile)
+            {
+                MarkAsChangedRequest(tagRunStateFile);
+            }
+
             var tempStart = i;
             var tmpBytes = EncodeHelper.IntToHexLittleEndian(tagRunStateFile.TagId, 4);
             buffer[i++] = tmpBytes[0];
@@ -38,14 +65,17 @@
             i++;
 
             // Each status is written as one BCD byte of its enum value, and the next three bytes
-            // are skipped to complete a 4-byte slot.
-            tmpBytes = EncodeHelper.IntToBCD((int)tagRunStateFile.RequestStatus, 1);
+            // are skipped to complete a 4-byte slot. A status given to the constructor takes
+            // precedence over the one in the file.
+            var writtenRequestStatus = this.requestStatus ?? tagRunStateFile.RequestStatus;
+            tmpBytes = EncodeHelper.IntToBCD((int)writtenRequestStatus, 1);
             buffer[i++] = tmpBytes[0];
             i++;
             i++;
             i++;
 
-            tmpBytes = EncodeHelper.IntToBCD((int)tagRunStateFile.UpdateStatus, 1);
+            var writtenUpdateStatus = this.updateStatus ?? tagRunStateFile.UpdateStatus;
+            tmpBytes = EncodeHelper.IntToBCD((int)writtenUpdateStatus, 1);
             buffer[i++] = tmpBytes[0];
             i++;
             i++;
@@ -105,5 +135,12 @@
             buffer[totalLength2++] = tmpBytes[0];
             buffer[totalLength2] = tmpBytes[1];
         }
+
+        // Changes the caller's object, so it is only used by jobs created with a device alone.
+        private static void MarkAsChangedRequest(YapDigiTagRunStateFile tagRunStateFile)
+        {
+            tagRunStateFile.RequestStatus = YapTagRunStateRequestStatusTypes.Requesting;
+            tagRunStateFile.UpdateStatus = YapTagRunStateUpdateStatusTypes.Changed;
+        }
     }
 }
